The roof loads used by the solver tests are written down more than once, and the copies can disagree. The snow value in the load table never reaches a truss: changing it there has no effect, because every truss takes snow from somewhere else. The reaction check repeats all four loads as bare numbers, and it looks at one combination at one snow value. Each roof load should have a single value that both the trusses and the hand check follow. The reactions should also be checked for SLS2 and for a replaced snow load. Callers that give no snow must still get 1.0.

The table RoofLoads looks like the place where the four roof loads are set, but for snow it is not. Truss takes a snow argument with a default of 1.0, and its loop picks that argument whenever the type is SNOW. The q that sits next to SNOW in the table is therefore read by the loop and always thrown away. The table only appears to work because its snow entry and the default argument happen to be the same number.

The reaction check holds a third copy. It computes the roof load from the literals 0.25, 0.4, 0.8 and 1.0, each multiplied by its factor in SLS1. Nothing links those literals to the table or to the default argument, so the expected value and the model agree only while somebody keeps three places in step by hand.

The effect differs by load case, which makes it awkward to diagnose. Suppose the permanent load in the table goes from 0.25 to 0.30. The truss follows, the expected value does not, and the reaction check fails although the solver is right. Suppose instead the snow entry goes from 1.0 to 1.5. The truss ignores it, the expected value ignores it, and the check passes on loads that are not the ones in the table.

In figures, the loaded length is 18.75 − 1.25 = 17.5 m and Bay is 5, so one unit of snow load gives 87.5 kN before the SLS1 snow factor. With 1.5 in the table, the snow part should be 131.25 kN times that factor. Today both the model and the expected value stay at 87.5 kN times the factor. Once both read the table, both move to 131.25 kN times the factor.

I want the table to be the only home of these values. Truss then needs to tell "no snow given" apart from "this snow", which a plain double with a default cannot express. A nullable snow that defaults to null does it. One small function, RoofLoad, answers what load a case has: the given snow if there is one, otherwise the table entry. Truss asks it for every case, and so does the hand check.

The code suggests a simpler route: a constant for the snow default, used in the table and in the signature. That would bring the two copies together, but the loop would still discard the table entry, and the literals in the reaction check would remain. Removing snow from the table is no better, because the loop over the table is also what decides which load cases get laid on the chord.

A null check matters more than a test for zero. A snow of 0 is a legitimate request for a roof without snow, and it must not fall back to the table. HasValue keeps that distinction. The integer 6 that the optimiser test passes by name still converts to a nullable double without a cast, so that call stays as it is.

Truss is also used outside this class. The results presenter tests and the save and load tests call it with a template only, and those calls compile unchanged with the optional nullable argument. They still get a snow load of 1.0, now taken from the table. Had they passed a plain double, that would convert too.

For the hand check I sum over the table itself and match each load type to its factor: G for permanent, Q for imposed, W for wind and Sn for snow. That is the same arithmetic as the present expression, in a form that cannot miss an entry. If a fifth case ever joins the table with no factor assigned, the switch throws, which is better than leaving a load out of the expected sum unnoticed.

There is a risk in sharing values between a model and its check: the check could end up repeating the code under test. I don't think that happens here. What is shared is the input, the load per area, not the analysis. The loaded length stays a hand figure in the test, the self-weight is still summed from bar areas and lengths, and the reactions still come from the solver. Only the chance of disagreeing inputs goes away.

The reaction check can then cover more ground. It becomes a theory over SLS1 and SLS2, each with the table's snow and with a snow of 2.0. At 2.0 the snow part is 175 kN times the combination's factor instead of 87.5 kN, so a replaced snow that failed to reach the model would show wherever that factor is not zero. The case of SLS1 with no snow given is today's test with all its assertions kept. SLS2 probably stores reactions and displacements the way SLS1 does, but I still have to confirm that when the tests run.

Vertical reactions alone don't say whether the snow acts properly inside the truss, so I also compare axial forces. Two trusses that differ only in snow share the same self-weight and the same other loads, provided verifying keeps the same sections in both. The difference in a bar's force is then purely snow, and in each combination it should be proportional to that combination's snow factor. I take ULS1 as the reference and scale from there. This needs its snow factor to be nonzero, which is probably the case; a zero would fail the test rather than slip through.

That comparison would also hold if the snow did nothing at all, since every difference would be zero. So it also has to require that at least one upper chord bar gains compression from the extra snow. Compression is positive in these results, so the difference for that bar must be above zero. This guards against exactly the fault at hand, a snow value that never arrives.

Last, a truss built without a snow argument should match one built with the table's own value passed explicitly, bar by bar in every combination. That pins the meaning of leaving it out, which other tests rely on. The comments need to follow as well: the table's summary should say that it is the single source, and the optimiser test should stop quoting 1.0, since that would be one more copy to go stale. Six decimals is the precision the reaction check already uses for kN, and it suits the new comparisons.

@@ -3,7 +3,8 @@
  * model comes from a template, with chord and bracing families filtered from the section database
  * and four roof load cases along the upper chord. The constructor sets metre and kilonewton units
  * and the shared file and section services; Truss builds the model, and Solve runs one mode on a
- * new solver and returns its results. Tests cover each solve mode, reactions, the roller's
+ * new solver and returns its results. Tests cover each solve mode, reactions, the way the snow
+ * load reaches the combinations, the roller's
  * movement, a buckling check, combinations read from Combinations.xml, an unstable support layout,
  * member splitting at a kink and the optimiser running out of sections.
  */
@@ -31,8 +32,10 @@
     {
         private const double Bay = 5; // Defaults.DEF_BAY
         /// <summary>
-        /// Load per unit roof area for each case, made into a line load by the 5 m Bay in the
-        /// reaction check; only the snow value can be replaced, through Truss.
+        /// Load per unit roof area for each case, and the only place these values are written:
+        /// Truss and the reaction check both read them through RoofLoad. The reaction check makes
+        /// them into a line load by the 5 m Bay. Only the snow value can be replaced, by passing
+        /// another one to Truss.
         /// </summary>
         private static readonly (LoadTypes type, double q)[] RoofLoads =
             { (LoadTypes.PERMANENT, 0.25), (LoadTypes.IMPOSED, 0.4), (LoadTypes.SNOW, 1.0), (LoadTypes.WIND, 0.8) };
@@ -51,7 +54,8 @@
         }
 
         // A truss as the program builds it: template, section families from the database, roof loads on the upper chord.
-        internal Structure Truss(Templates template, double snow = 1.0)
+        // Without a snow value the truss carries the one from RoofLoads.
+        internal Structure Truss(Templates template, double? snow = null)
         {
             Structure s = TemplatesTests.Create(new TemplatesService(), template, false);
             // Ids 1 to 3 keep the three families apart: HD sections for both chords and double
@@ -72,11 +76,11 @@
                 if (n2.Type == PointTypes.CHORD_END) end = n2;
             }
             DLoadCreator creator = new DLoadCreator(s.InternalHeigth, s.InternalLength);
-            foreach (var (type, q) in RoofLoads)
-            {
-                // Only snow takes the test's value, so the optimiser test can raise it to 6 while
-                // the other cases keep their roof values.
-                s.AddDLoad(creator.addDLoadToChord(type, type == LoadTypes.SNOW ? snow : q, start, end, top));
+            foreach (var (type, _) in RoofLoads)
+            {
+                // Only snow can take the test's value, so the optimiser test can raise it to 6
+                // while the other cases keep their roof values.
+                s.AddDLoad(creator.addDLoadToChord(type, RoofLoad(type, snow), start, end, top));
             }
             return s;
         }
@@ -88,6 +92,40 @@
             // so the family gets the sections passing those values.
             f.Sections = _sections.FilterSections(name, f.iStandard, f.Grade, f.Curve, f.Label, type);
             return f;
+        }
+
+        // The load per unit roof area of one case: the test's snow if it gives one (0 counts as
+        // given), otherwise the value from RoofLoads.
+        private static double RoofLoad(LoadTypes type, double? snow = null)
+        {
+            if (type == LoadTypes.SNOW && snow.HasValue) return snow.Value;
+            return RoofLoads.Single(l => l.type == type).q;
+        }
+
+        // The factor a combination applies to one load case.
+        private static double Factor(Combination c, LoadTypes type)
+        {
+            switch (type)
+            {
+                case LoadTypes.PERMANENT: return c.G;
+                case LoadTypes.IMPOSED: return c.Q;
+                case LoadTypes.WIND: return c.W;
+                case LoadTypes.SNOW: return c.Sn;
+                // A new case in RoofLoads must get its factor here, or the hand check would miss it.
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        // The factored roof load of a combination per metre of upper chord, in kN/m.
+        private static double RoofLineLoad(Combination c, double? snow)
+        {
+            return Bay * RoofLoads.Sum(l => Factor(c, l.type) * RoofLoad(l.type, snow));
+        }
+
+        // The axial force of a bar in a combination, in kN with compression positive.
+        private static double Axial(Combination c, Beam beam)
+        {
+            return c.Efforts.Single(e => e.BeamId == beam.Id).Results[1];
         }
 
         internal SolveResults Solve(Structure s, SolveMode mode, IFilesService files = null)
@@ -128,10 +166,14 @@
             }
         }
 
-        [Fact]
-        public void The_reactions_equal_the_total_vertical_load()
-        {
-            Structure s = Truss(Templates.V_TRUSS);
+        [Theory]
+        [InlineData("SLS1", null)]
+        [InlineData("SLS1", 2.0)]
+        [InlineData("SLS2", null)]
+        [InlineData("SLS2", 2.0)]
+        public void The_reactions_equal_the_total_vertical_load(string idName, double? snow)
+        {
+            Structure s = Truss(Templates.V_TRUSS, snow);
             SolveResults r = Solve(s, SolveMode.VERIFY);
 
             // self-weight: A [cm2] * 7850 kg/m3 * 9.81 over each bar; roof: q * bay over the loaded length of the upper chord
@@ -148,19 +190,61 @@
             });
             // The roof load is taken over 18.75 − 1.25 = 17.5 m of the 20 m span.
             double roofLength = 18.75 - 1.25;
-            Combination sls1 = r.Combinations.Single(c => c.IdName == "SLS1");
-            // Each load case is scaled by its factor in SLS1.
-            double roof = Bay * roofLength * (sls1.G * 0.25 + sls1.Q * 0.4 + sls1.W * 0.8 + sls1.Sn * 1.0);
-
-            Assert.Equal(2, sls1.Reactions.Count);
+            Combination sls = r.Combinations.Single(c => c.IdName == idName);
+            // Each load case is scaled by its factor in the combination, with the same load per
+            // area that Truss laid on the chord.
+            double roof = RoofLineLoad(sls, snow) * roofLength;
+
+            Assert.Equal(2, sls.Reactions.Count);
             // Results[2] of a reaction is vertical and Results[1] horizontal: the vertical
             // reactions must sum to the factored load, and the horizontal ones to zero.
-            Assert.Equal(sls1.G * selfWeight + roof, sls1.Reactions.Sum(x => x.Results[2]), 6);
-            Assert.Equal(0, sls1.Reactions.Sum(x => x.Results[1]), 6);
+            Assert.Equal(sls.G * selfWeight + roof, sls.Reactions.Sum(x => x.Results[2]), 6);
+            Assert.Equal(0, sls.Reactions.Sum(x => x.Results[1]), 6);
             // symmetric truss, symmetric load
-            Assert.Equal(sls1.Reactions[0].Results[2], sls1.Reactions[1].Results[2], 6);
+            Assert.Equal(sls.Reactions[0].Results[2], sls.Reactions[1].Results[2], 6);
             // At least one node must sag, with a negative vertical displacement.
-            Assert.Contains(sls1.Disps, d => d.Results[2] < 0);
+            Assert.Contains(sls.Disps, d => d.Results[2] < 0);
+        }
+
+        [Fact]
+        public void A_truss_without_a_given_snow_carries_the_snow_of_the_table()
+        {
+            Structure s = Truss(Templates.V_TRUSS);
+            SolveResults left = Solve(s, SolveMode.VERIFY);
+            SolveResults given = Solve(Truss(Templates.V_TRUSS, RoofLoad(LoadTypes.SNOW)), SolveMode.VERIFY);
+
+            foreach (Combination c in left.Combinations)
+            {
+                Combination same = given.Combinations.Single(x => x.IdName == c.IdName);
+                Assert.All(s.Beams, b => Assert.Equal(Axial(c, b), Axial(same, b), 6));
+            }
+        }
+
+        [Fact]
+        public void The_snow_reaches_each_combination_through_its_own_factor()
+        {
+            Structure s = Truss(Templates.V_TRUSS);
+            SolveResults low = Solve(s, SolveMode.VERIFY);
+            SolveResults high = Solve(Truss(Templates.V_TRUSS, RoofLoad(LoadTypes.SNOW) + 2), SolveMode.VERIFY);
+
+            // Only the snow differs between the two trusses, so the self-weight and the other
+            // cases cancel and the difference is the force from the extra snow alone.
+            double FromSnow(string idName, Beam b)
+            {
+                return Axial(high.Combinations.Single(c => c.IdName == idName), b)
+                    - Axial(low.Combinations.Single(c => c.IdName == idName), b);
+            }
+
+            // ULS1 gives the force per unit of snow factor; every other combination must scale it
+            // by its own factor.
+            double reference = low.Combinations.Single(c => c.IdName == "ULS1").Sn;
+            foreach (Combination c in low.Combinations)
+            {
+                Assert.All(s.Beams, b => Assert.Equal(FromSnow("ULS1", b) / reference * c.Sn, FromSnow(c.IdName, b), 6));
+            }
+            // Snow that never arrived would pass the scaling with zeros: the chord must be
+            // compressed more.
+            Assert.Contains(s.Beams.Where(b => b.Type == MemberType.UPPER_CHORD), b => FromSnow("ULS1", b) > 0);
         }
 
         [Fact]
@@ -268,8 +352,8 @@
         [Fact]
         public void The_optimiser_stops_when_no_section_is_strong_enough()
         {
-            // Snow of 6 instead of 1.0 leaves no section strong enough, so the optimiser stops
-            // with OPTIMIZER_NO_MORE_SECTIONS and RatioG1 stays true.
+            // Snow of 6 instead of the value in RoofLoads leaves no section strong enough, so the
+            // optimiser stops with OPTIMIZER_NO_MORE_SECTIONS and RatioG1 stays true.
             SolveResults r = Solve(Truss(Templates.V_TRUSS, snow: 6), SolveMode.OPTIMIZE_NORMAL);
             Assert.Equal(SolverError.OPTIMIZER_NO_MORE_SECTIONS, r.ErrorCode);
             Assert.True(r.RatioG1);
